Site exports always carry every version of every item. On sites with long document histories, that can make the archive far larger than an administrator needs, and nothing can be set to change it. Let administrators choose through a numeric registry value, `nSiteExportIncludeVersions`, kept with the other site export settings: 1 for the last major version, 2 for the current version, 3 for the last major and minor versions, 4 for all. With no value set, exports must stay complete as today. An unrecognised number must also give a complete export and be logged, as must any export that leaves versions out.

The export settings are built with `IncludeVersions` fixed to `SPIncludeVersions.All`. Whatever the site looks like, the package holds the full history of each item. For a library whose documents have been saved dozens of times, most of the package is probably old versions. The deployment library already offers narrower choices through the same property, so what is missing is only a way for an administrator to reach them.

Whether dependencies are excluded is already a registry decision: `ExportSite` asks `getSiteExportExcludeDependencies(true)` and hands the answer to `ExportSPObject`. The version choice is the same kind of decision, so I follow the same route. A getter reads the setting, `ExportSite` passes the result on, and `ExportSPObject` assigns it. The alternative is an extra argument on `ExportSite`, but the interface implementation calls that method with four arguments. Widening it would push a deployment preference through code that has no opinion on it.

The setting is a number because the nearby site settings are also read through `getSPDocAgentRegistryValue`, and four choices do not fit a boolean. I spell out the mapping in a switch instead of casting the integer to `SPIncludeVersions`. With a cast, a stored 9 would become an enum value with no name and go straight into the export settings, where the outcome would depend on how the library treats it. The switch also makes the numbers 1 to 4 a contract of this class, written in its own comment, rather than something an administrator has to look up in the library.

The default needs the most care, because this is a backup path. A missing value is read as 4, which gives `SPIncludeVersions.All`, the same value assigned today. Existing installations therefore keep producing the same content. An unknown number, such as 0 or 9, also resolves to `All`, with a log line naming the stored number. The opposite fallback would silently drop history because of a typing mistake, and that would only be discovered at restore time. An archive that is larger than intended is the cheaper error.

Some values make this concrete. With `nSiteExportIncludeVersions` set to 2, the present lines still assign `SPIncludeVersions.All`, because nothing reads the entry. Under the new lines the getter returns `SPIncludeVersions.CurrentVersion`, and that is what the export settings receive. With 9 stored, the settings receive `All` both before and after, but now the log says that 9 is not a known choice and that all versions are exported.

A narrowed export is a legitimate choice, but whoever restores from it later should be able to find out why older versions are absent. `ExportSite` therefore logs the site URL and the chosen mode whenever the result is anything other than `All`. A complete export with no value set, or with 4, adds no new log line, so the log on an unconfigured machine stays as it is. I leave the caller's error message alone, since nothing has failed in either case.

The import side should need no matching setting. The package probably describes its own contents, so an import simply brings in the versions that are there, though a restore from a narrowed archive still has to be checked against a real site. `IncludeSecurity` sits right beside the line in question and is also fixed to `All`. I leave it that way, because dropping permissions from a backup is a different decision with different consequences. A stored value that is not a number at all gets no special treatment here; it should behave as it does for the other integer-backed settings, which is also worth confirming.

A test should pin down the getter first: an absent entry gives `All`, each of 1 to 4 gives its own mode, and both 0 and 9 give `All`. After that, one export of a document with several versions, run once with no value and once with 2, would show that the choice reaches the export. The first archive should hold the whole history and the second only the current version.

@@ -138,6 +138,34 @@
             return getSPDocAgentRegistryValue("bSiteExportExcludeDependencies", defaultValue);
         }
 
+        /// <summary>
+        /// Which item versions an export carries: 1 the last major version, 2 the current version,
+        /// 3 the last major and minor versions, 4 all versions. A missing value reads as 4. Any
+        /// other number is logged and also gives all versions, so that an unknown setting does not
+        /// drop history from a backup.
+        /// </summary>
+        public SPIncludeVersions getSiteExportIncludeVersions()
+        {
+            string functionName = "getSiteExportIncludeVersions";
+
+            int val = getSPDocAgentRegistryValue("nSiteExportIncludeVersions", 4);
+
+            switch (val)
+            {
+                case 1:
+                    return SPIncludeVersions.LastMajor;
+                case 2:
+                    return SPIncludeVersions.CurrentVersion;
+                case 3:
+                    return SPIncludeVersions.LastMajorAndMinor;
+                case 4:
+                    return SPIncludeVersions.All;
+                default:
+                    Log(-1, functionName, "Unknown nSiteExportIncludeVersions value {0}, exporting all versions", val);
+                    return SPIncludeVersions.All;
+            }
+        }
+
         public bool getSiteImportRetainObjectIdentity(bool defaultValue)
         {
             return getSPDocAgentRegistryValue("bSiteImportRetainObjectIdentity", defaultValue);
@@ -207,10 +235,18 @@
                         // Dependencies are excluded unless the registry value says otherwise.
                         bool excludeDependencies = getSiteExportExcludeDependencies(true);
 
+                        // All versions are exported unless the registry value narrows them. A
+                        // narrowed export is logged, because its archive cannot bring back the
+                        // versions it leaves out.
+                        SPIncludeVersions includeVersions = getSiteExportIncludeVersions();
+                        if (includeVersions != SPIncludeVersions.All)
+                            Log(-1, functionName, "Export of site {0} is limited to versions: {1}", siteUrl, includeVersions);
+
                         siteExportRet = ExportSPObject(spSite, 
                                                        spWeb.ID,
                                                        SPDeploymentObjectType.Web, 
                                                        exportLocation, 
+                                                       includeVersions,
                                                        excludeDependencies,
                                                        ref errExceptionMsg);
                     }
@@ -237,6 +273,7 @@
                                     Guid id, 
                                     SPDeploymentObjectType type, 
                                     string exportLocation,
+                                    SPIncludeVersions includeVersions,
                                     bool excludeDependencies, 
                                     ref string errExceptionMsg)
         {
@@ -254,7 +291,7 @@
                 sPExportSettings.CommandLineVerbose = false;
                 sPExportSettings.ExcludeDependencies = excludeDependencies;
                 sPExportSettings.OverwriteExistingDataFile = true;
-                sPExportSettings.IncludeVersions = SPIncludeVersions.All;
+                sPExportSettings.IncludeVersions = includeVersions;
                 sPExportSettings.IncludeSecurity = SPIncludeSecurity.All;
                 sPExportSettings.FileLocation = exportLocation;
                 // The log file is written inside the export folder, so it is zipped into the
